In the REST exception handler, each configured rule both decides whether it applies and writes the HTTP response itself. The JSON error format therefore sits inside a generic nested rule class, next to the fluent configuration, and the status code is converted twice there. The exception filter also packs the rule search and the response check into one long line. Please separate these concerns, so that a rule only holds its configuration and the error response is written in one obvious place. Status codes, JSON bodies, rule order and the exceptions that pass through must all stay as they are.

A rule currently has two jobs. Through `Applies` it says whether it is responsible for an exception, and through `RespondAsync` it takes the `HttpContext`, sets the status code and serialises the body. The second job has little to do with the rule. The only things that vary between rules are the status code and the optional error code delegate, while the shape with `status`, `errorCode` and `message` is the same for every rule.

Because `RespondAsync` lives in `Rule<TException>`, the one JSON error format sits in a generic class beside the builder methods. Someone looking for what a client receives has to go from `InvokeAsync` through the `IRule` interface into that class. Inside it, `(int)_statusCode` appears twice, once for the response and once for the body. These two values must always agree, so I want them to come from a single conversion.

The direction I choose is to let `IRule` describe an answer instead of performing it. It keeps `Applies`, gains a readable `StatusCode`, and gains `ErrorCodeOf`, which returns the error code for a given exception or null. The handler then gets one static `RespondAsync` that takes the context, the rule and the exception. With that, `Rule<TException>` no longer touches `HttpContext` at all.

One alternative is for the rule to return a finished response object, or null when it does not apply, which would merge matching and answering into one call. I reject it because the match happens in the exception filter. The error code delegate would then run inside the filter, and an exception thrown in a filter is swallowed and treated as false. Today a failing delegate throws from the catch body and propagates from there, and that has to remain so.

Another option is to remove the non-generic interface and keep delegates in the list. That does not work well with the fluent configuration, because `RespondWith` and `ErrorCode` change the rule after `On` has created it, so the delegates would have to capture the mutable rule anyway. The interface is the simpler bridge between a list of mixed exception types and the typed delegate. The cast to `TException` stays behind it, in `ErrorCodeOf`.

The filter itself only needs a clearer form. Its inline `FirstOrDefault` moves into `FindRule`, and the condition becomes `FindRule(exception) is { } rule && !context.Response.HasStarted`. The lookup is still `FirstOrDefault` with the same predicate over the same list, so the first applicable rule still wins. Both checks stay in the filter and not in the catch body, since catching and rethrowing would handle exceptions that should pass by untouched.

As an example, take a rule for `KeyNotFoundException` with `Always()`, `RespondWith(HttpStatusCode.NotFound)` and an error code delegate returning "notFound". If a request throws that exception with the message "No order 7", the present code sets status 404 and writes a body with `status` 404, `errorCode` "notFound" and `message` "No order 7". In the new code `StatusCode` is `NotFound`, the local `status` is 404, and both the response and the body take that value. `ErrorCodeOf` returns "notFound", so the result is identical.

A second rule that only calls `Always()` covers the defaults. Today `_statusCode` starts as `InternalServerError` and `_errorCode` is null, so the answer is status 500 with a null `errorCode` and the exception's message. The new `StatusCode` property has the same initial value, and `ErrorCodeOf` uses the same null-conditional call, so it also yields 500 and null. A rule without `Always()` still does not apply, because `Applies` is unchanged.

The order of effects also matters in one corner case. At present the status code is assigned before the error code delegate runs, so a delegate that throws leaves the response with the rule's status code already set. I keep that order: the new method assigns `context.Response.StatusCode` first and calls `ErrorCodeOf` while building the body. `ErrorCodeOf` must only receive an exception that `Applies` has accepted, because otherwise its cast fails, so I state that on the interface member.

The handler is registered as a singleton and used as middleware, so one instance serves concurrent requests. The new response method is static and receives everything it needs as parameters, so it adds no shared state. Neither the registration nor the configuration methods change their signatures, so modules that set up rules are unaffected. The comment at the top of the file says that the rule sets the status code and writes the body, which would become wrong, so it has to be corrected too.

Tests should pin down the observable behaviour and not the new split. Useful cases are the 404 example with all three body fields, the 500 default with a null error code, and two applicable rules where the one registered first decides. I would also check that an unmatched exception reaches the caller, that an exception after the response has started does so too, and that an exception thrown by an error code delegate propagates. All of these should hold both before and after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Turns exceptions from later middleware into JSON error responses. Modules call On<TException>()
  * to append a rule and configure it fluently. InvokeAsync answers a thrown exception with the
- * first rule that applies, which sets the status code and writes {status, errorCode, message}. The
- * defaults are status 500 and errorCode null. An exception that no rule applies to, or one thrown
- * after the response has started, is not caught and propagates unchanged.
+ * first rule that applies: the rule supplies the status code and errorCode, and the handler sets
+ * the status code and writes {status, errorCode, message}. The defaults are status 500 and
+ * errorCode null. An exception that no rule applies to, or one thrown after the response has
+ * started, is not caught and propagates unchanged.
  */
 using System.Net;
 using CYLATRO.Wawi.Rest.Contracts.Exceptions.Handling;
@@ -26,7 +27,14 @@
     {
         bool Applies(Exception exception);
 
-        Task RespondAsync(HttpContext context, Exception exception);
+        HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The error code for an exception that <see cref="Applies"/> accepted, or null when the
+        /// rule has none. It runs module code, so it must not be called from an exception filter,
+        /// which would swallow a failure.
+        /// </summary>
+        string? ErrorCodeOf(Exception exception);
     }
 
     public IRestExceptionRule<TException> On<TException>()
@@ -46,18 +54,37 @@
         {
             await next(context);
         }
-        catch (Exception exception) when (_rules.FirstOrDefault(rule => rule.Applies(exception)) is { } rule && !context.Response.HasStarted)
+        catch (Exception exception) when (FindRule(exception) is { } rule && !context.Response.HasStarted)
         {
-            await rule.RespondAsync(context, exception);
+            await RespondAsync(context, rule, exception);
         }
+    }
+
+    private IRule? FindRule(Exception exception) =>
+        _rules.FirstOrDefault(rule => rule.Applies(exception));
+
+    /// <summary>
+    /// Writes the error response. Its JSON format is the same for every rule.
+    /// </summary>
+    private static Task RespondAsync(HttpContext context, IRule rule, Exception exception)
+    {
+        var status = (int)rule.StatusCode;
+        context.Response.StatusCode = status;
+        return context.Response.WriteAsJsonAsync(new
+        {
+            status,
+            errorCode = rule.ErrorCodeOf(exception),
+            message = exception.Message,
+        });
     }
 
     private sealed class Rule<TException> : IRestExceptionRule<TException>, IRule
         where TException : Exception
     {
         private bool _always;
-        private HttpStatusCode _statusCode = HttpStatusCode.InternalServerError;
         private Func<TException, string>? _errorCode;
+
+        public HttpStatusCode StatusCode { get; private set; } = HttpStatusCode.InternalServerError;
 
         public IRestExceptionRule<TException> Always()
         {
@@ -67,7 +94,7 @@
 
         public IRestExceptionRule<TException> RespondWith(HttpStatusCode statusCode)
         {
-            _statusCode = statusCode;
+            StatusCode = statusCode;
             return this;
         }
 
@@ -84,15 +111,6 @@
         /// </summary>
         public bool Applies(Exception exception) => _always && exception is TException;
 
-        public Task RespondAsync(HttpContext context, Exception exception)
-        {
-            context.Response.StatusCode = (int)_statusCode;
-            return context.Response.WriteAsJsonAsync(new
-            {
-                status = (int)_statusCode,
-                errorCode = _errorCode?.Invoke((TException)exception),
-                message = exception.Message,
-            });
-        }
+        public string? ErrorCodeOf(Exception exception) => _errorCode?.Invoke((TException)exception);
     }
 }
